Refilling a square with a random colour keeps redrawing for as long as the draw forms a run of three, with no upper limit. On a board where every available colour would match there, the redraws never end and the game overflows the stack. Redrawing should give up after a fixed number of tries and keep the last draw.

GenRandColorItemAtTargetSquare places a randomly drawn colour item with GenNewItemAtTargetSquare. It then asks FindSquareAroundMatch whether the square now sits in a run of three or more. If it does, the method calls itself with "*", and that call removes the item and draws again. Nothing bounds this. Suppose a level uses only a few colours and the square sits between pairs that cover every one of them, say a red pair to the left, a blue pair to the right and a green pair above. Then every draw matches, and the recursion only ends when the call stack overflows. Even in milder layouts, the number of nested calls rests entirely on chance.

I want the method to stop redrawing after a set number of attempts and accept whatever the last draw was. A premade match on refill is a cosmetic flaw that the normal turn flow will simply resolve, while a stack overflow ends the game. I am adding an optional redraw counter to the method. It defaults to 0, so the existing call from the board setup, which passes only the square and symbol, still compiles and behaves as before. Each recursive call passes the counter plus one. The match condition also requires the counter to be below a class-level constant, which I set to 10 and keep next to the class header so it is easy to tune. I prefer a counter over a loop rewrite because it keeps the method's shape and the existing comment's logic intact. I am updating that comment, because it currently promises the redraws repeat until no match forms, and that is no longer true.

The edge cases are the boundary and the common path. With the limit at 10 there is the first draw plus at most ten redraws. The redraw at counter 10 is kept even if it matches, because the check 10 < 10 fails. When the first or second draw already forms no match, nothing changes. The else branch returns exactly as today.

Here are two examples. In the all-colours-match layout above, the present code recurses without end, while the new code places eleven items in turn and leaves the eleventh on the square. When the first draw makes a row of three and the second does not, both versions end with the second draw in place after one recursive call. A test should pin down that the forced-match case terminates with an item on the square, and that a non-matching first draw leads to no redraw.

@@ -15,6 +15,10 @@
 using UnityEngine;
 
 public partial class LevelSystem : IGameSystem {
+    /// <summary>
+    /// 随机颜色块重新生成的最大次数
+    /// </summary>
+    private const int MaxRandColorRerollCount = 10;
     #region 计算十字特效方向
     /// <summary>
     /// 计算十字特效方向
@@ -286,7 +290,7 @@
     /// <summary>
     /// //随机生成一个颜色块
     /// </summary>
-    private void GenRandColorItemAtTargetSquare(Square square, string symbol = "*") {
+    private void GenRandColorItemAtTargetSquare(Square square, string symbol = "*", int rerollCount = 0) {
         GenItemInfo itemInfo = GetGenerateItemInfo(symbol);
         if (itemInfo != null) {
             itemInfo.square = square;
@@ -298,11 +302,13 @@
         }
         GenNewItemAtTargetSquare(itemInfo);
         // If the new item makes a run of three or more around the square, the method calls itself
-        // with "*". That call removes the item just placed and draws again, and this repeats until
-        // the draw forms no match.
+        // with "*". That call removes the item just placed and draws again. The draws stop as soon
+        // as one forms no match, or after MaxRandColorRerollCount redraws, in which case the last
+        // draw stays even if it matches, so a square where every colour matches cannot recurse
+        // without end.
         List<Square> pieceSquares = FindSquareAroundMatch(square, FindDir.All, 3);
-        if (pieceSquares != null && pieceSquares.Count >= 3) {
-            GenRandColorItemAtTargetSquare(square, "*");
+        if (pieceSquares != null && pieceSquares.Count >= 3 && rerollCount < MaxRandColorRerollCount) {
+            GenRandColorItemAtTargetSquare(square, "*", rerollCount + 1);
         } else {
             return;
         }
